The undo history grows with every step and never lets go of old ones, so a long editing session keeps every step and its events in memory. Callers should be able to cap how many steps are kept, with the oldest dropped first and unlimited history remaining the default.

Today the manager keeps steps in `_undoSteps`. `NewStep` only removes steps past `_currentIndex`, the redo tail, before it appends a new `UndoStep` and moves the index forward. Nothing ever removes steps at the front of the list. The history therefore grows for as long as the manager lives, and each step holds its events and whatever state they captured. The only other way to shrink it is `Clear`, which throws away everything, including what a user may still want to undo.

I want an optional limit, `MaxSteps`. Zero, the default, means unlimited, so existing callers and the tests, which never set it, behave exactly as now. I enforce the limit inside `NewStep`, right after the new step is appended, because that is the only place the list grows. Trimming from the front by removing index 0 and decrementing `_currentIndex` keeps the index pointing at the same step. I could trim in the property setter as well, but that would mean raising `OnChangeUndoStatus` from a setter and deciding what happens to redo steps. Applying a lowered limit at the next `NewStep` is simpler and easy to document. A negative value is a caller mistake, so the setter rejects it with `ArgumentOutOfRangeException` from `System`, which the file already imports.

The index cannot go negative through trimming. After the increment in `NewStep`, `_currentIndex` always equals `_undoSteps.Count - 1`, because the redo tail was removed first. Each removal lowers both by one, so the loop stops with the index at `MaxSteps - 1`. For example, with `MaxSteps` at 2, three `NewStep` calls currently leave three steps at index 2. With the limit, the third call first makes three steps at index 2, then drops step 0, leaving two steps at index 1. `TotalCount` reports 2, and two undos are possible before `IsEnableUndo` turns false.

A test should pin down a few things. With a limit of 2, three steps give a `TotalCount` of 2, and undoing twice replays the second and third steps. With the default of 0, nothing is trimmed. Assigning -1 throws.

@@ -45,6 +45,24 @@
         /// </summary>
         private int _currentIndex = -1;
         private List<UndoStep> _undoSteps = new List<UndoStep>();
+        private int _maxSteps = 0;
+
+        /// <summary>
+        /// Maximum number of steps kept in the history; 0 (the default) keeps every step. NewStep
+        /// discards the oldest steps beyond it, so a lowered limit applies at the next NewStep.
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return _maxSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxSteps = value;
+            }
+        }
 
         public UndoManager()
         {
@@ -75,6 +93,12 @@
             }
             _undoSteps.Add(new UndoStep());
             _currentIndex++;
+            // With a limit of 2, a third step drops step 0 and the index moves from 2 back to 1.
+            while (_maxSteps > 0 && _undoSteps.Count > _maxSteps)
+            {
+                _undoSteps.RemoveAt(0);
+                _currentIndex--;
+            }
             OnChangeUndoStatus();
         }
 
